When the player closes the action skill menu, the action gauge stays hidden until another gauge update with a partial ratio happens to arrive. Until then the player sees no gauge, although the last known ratio says it is still filling. The gauge should slide back in as soon as the menu closes, provided the most recent gauge update was below full and did not force the gauge out. Updates that arrive while the menu is open must count too. A full or forced-out gauge must stay out, and a close event without an open menu must change nothing.

The gauge's visibility is driven by two kinds of event, and only one of them can bring it in. A gauge update below full slides it in, as long as the skill menu is closed. The menu event forces the gauge closed on opening, as the header says, but on closing it only stores p.m_bOpen in _bSkillMenuOpened. The comment there admits the consequence: the gauge comes back with the next update below 1, not with the menu closing.

That leaves a gap whose length depends on when the next update is sent. If updates arrive every frame, nobody notices. If they are sent only when the value changes, which I cannot tell from this class, the gauge can be missing for as long as the value stands still. Either way the display relies on the timing of an unrelated event to undo something the menu did, and I would rather have the menu event undo it directly.

The reason it cannot do so today is that nothing remembers what the last update asked for. _bOpened is not the answer, because it describes whether the gauge is currently marked open, and the partial branch skips it entirely while _bSkillMenuOpened is true. An update that arrives under the open menu therefore leaves no trace in either flag. I need a third piece of state that is written on every gauge update, whether or not the menu is open.

I make that a bool, _bInRequested, rather than storing the raw ratio. The menu branch has only one question to ask, and a stored ratio would make it repeat the comparison with 1.0f and would still need something extra for forced updates. Computing bFull once in the update branch and using it both for the existing if and for the new flag keeps one definition of full. The boundary stays as it is: exactly 1.0 counts as full.

The forced case deserves care. The update event also carries m_bForceOut, which probably sends the clip straight to its out position whatever the ratio is. If I looked at the ratio alone, a forced-out gauge at 0.5 would pop back in as soon as someone opened and closed the menu, contradicting the last explicit instruction. So the flag is true only when the update is not full and not forced out. A later ordinary partial update still brings the gauge in, because that branch keeps its own condition.

On the menu side I act only on a real transition from open to closed, by comparing the old _bSkillMenuOpened with p.m_bOpen before overwriting it. A close event that arrives when the menu is already closed then does nothing, which matters if the menu sends one as part of its setup. The new field starts false, so closing the menu before any gauge update does not bring the gauge in either; there is no known ratio at that point to justify showing it.

Both routes in must behave identically, so the slide-in steps move into a small private method, slideIn. It checks m_bCanInAnim before calling startIn(null), and sets _bOpened to true regardless, exactly as the partial branch does now. Setting it regardless is important on the menu route too: if the clip cannot start its in animation at that moment, a following full update still plays the out animation, and a following partial one tries the slide again. I keep the comment explaining this next to the assignment.

Take an update with ratio 0.4, then the menu opening and closing with no further update. Under the present lines the close event sets _bSkillMenuOpened to false and the slide-in never runs, so the gauge stays out. With the new lines, 0.4 gives bFull false and _bInRequested true; on closing, bMenuClosed is true, slideIn runs, and _bOpened becomes true. If instead an update of 1.2 arrives while the menu is open, bFull is true, _bInRequested drops to false, and closing the menu leaves the gauge out, as today.

The constructor signature is untouched, so MultiUIMain, which creates the gauge with its trigger and movie clip, needs nothing. The visible difference is confined to the moment the menu closes. One thing to watch in play is a menu closed by choosing a skill: if a full update follows straight away, the gauge could begin sliding in and then turn round. That only happens if the last update was partial, so I consider it acceptable, but the order of those events is worth checking.

Tests should pin down the sequences rather than single events: partial, open, close brings the gauge in; open, partial, close does too; partial, open, full, close does not; a forced-out partial followed by open and close does not; and a close with no preceding open starts no animation. It is also worth asserting that a full update after the menu has brought the gauge back plays the out animation, since that proves _bOpened was set. The header comment has to mention the new behaviour and the new field as well, since it describes the state carried between events.

@@ -2,8 +2,9 @@
  * Draws the player's action gauge and slides it in and out in response to UI events. The fill is a
  * masked clip stopped on frame 0 to 100, taken from the event's ratio. A full gauge slides out,
  * and a partial gauge slides in unless the skill menu is open. Condition events swap the fill art.
- * Opening the skill menu forces the gauge closed, and _bOpened and _bSkillMenuOpened carry that
- * state between events.
+ * Opening the skill menu forces the gauge closed. Closing the menu slides the gauge back in at
+ * once if the latest gauge update was partial and didn't force the gauge out. _bOpened,
+ * _bSkillMenuOpened and _bInRequested carry that state between events.
  */
 using System.Linq;
 using pumpkin.display;
@@ -14,6 +15,9 @@
 	private	InStayOutClip	_isoClip;
 	private	bool			_bOpened;
 	private	bool			_bSkillMenuOpened;
+	// True when the latest gauge update was below full and not forced out. It starts false, so
+	// closing the skill menu before the first update brings nothing in.
+	private	bool			_bInRequested;
 
 	public MultiUIActionGauge(MultiUIEvent.IMultiUIEventTrigger trigger, DisplayObjectContainer parent)
 	:base(trigger)
@@ -44,19 +48,20 @@
 
 			// A ratio of 1 or more counts as full. The out animation plays only if the gauge was
 			// marked open.
-			if(1.0f <= p.m_ratio){
+			bool	bFull = 1.0f <= p.m_ratio;
+
+			// This is recorded even while the skill menu is open, so closing the menu follows the
+			// latest update. A gauge that was forced out isn't brought back by the menu.
+			_bInRequested = !bFull && !p.m_bForceOut;
+
+			if(bFull){
 				if(_bOpened){
 					_isoClip.startOut(null, true);
 				}
 				_bOpened = false;
 			}else{
 				if(!_bSkillMenuOpened){
-					if(_isoClip.m_bCanInAnim){
-						_isoClip.startIn(null);
-					}
-					// This is set even when the in animation can't start, so a later full ratio
-					// still plays the out animation.
-					_bOpened = true;
+					slideIn();
 				}
 			}
 
@@ -81,9 +86,16 @@
 		}
 		if(e is MultiUIEvent.OpenActionSkillMenuCommandEvent){
 			MultiUIEvent.OpenActionSkillMenuCommandEvent p = e as MultiUIEvent.OpenActionSkillMenuCommandEvent;
-			// Closing the menu doesn't reopen the gauge here. The next gauge update with a ratio
-			// below 1 does.
+			// Only a change from open to closed counts, so a close event that arrives while the
+			// menu is already closed does nothing.
+			bool	bMenuClosed = _bSkillMenuOpened && !p.m_bOpen;
 			_bSkillMenuOpened = p.m_bOpen;
+
+			// Closing the menu brings the gauge back without waiting for the next gauge update,
+			// if the latest update asked for it.
+			if(bMenuClosed && _bInRequested){
+				slideIn();
+			}
 			
 			if(_bSkillMenuOpened){
 				if(_bOpened){
@@ -95,4 +107,18 @@
 		
 		return base.onEvent (e);
 	}
+
+	/*
+	 * Slides the gauge in and marks it open. Partial gauge updates and the closing of the skill
+	 * menu both use this.
+	 */
+	private void slideIn()
+	{
+		if(_isoClip.m_bCanInAnim){
+			_isoClip.startIn(null);
+		}
+		// This is set even when the in animation can't start, so a later full ratio still plays
+		// the out animation.
+		_bOpened = true;
+	}
 }
